Every line the debug dumper writes starts with a blank where a date should go. The date helper always returns an empty string, so a dump only shows the running call number and the indentation. When a dump is read after a slow handshake or a hang, there is no way to tell when each line was written or how long passed between two steps. I want an opt-in way to stamp each line with the time of writing, with a choice of local or UTC time and of the format. Existing dumps must look exactly as they do today unless a caller asks for timestamps.

Each output line is built from three helpers: DateString, NumString and IndentString. WriteString puts them in that order in front of the text. WriteBinary(byte[], int, int) puts them in front of the hex bytes. The other two WriteBinary overloads pass their data on to the byte version, so every line goes through the same prefix. NumString zero-pads the call counter to eight digits and adds a space. IndentString adds one space per subsection level. DateString declares Result as an empty string and returns it unchanged. The slot for a time of writing is there, and it is the first part of every line, but nothing ever fills it.

That slot matters for this class in particular. The dumper is a trace of what the library does step by step. The useful questions about such a trace are usually "where did it stall" and "how long did this take". The call counter gives order but not time. Since InternalWrite opens, appends and closes the file on every call, the file's own modification time only says when the last line landed.

I want to fill DateString behind an opt-in switch rather than make timestamps always on. The one known user is a static dumper created with the file name "SBBDebugDump" and false for ClearOnStart. The constructor only empties the file on request or when it is absent, so new output appends to existing content. If every line suddenly gained a timestamp, one file could hold old and new layouts mixed together, and anything that reads these dumps by column would shift. So the default stays off, and with it off DateString keeps returning the empty string. The output is then byte for byte what it is today.

There are three settings. A WriteTimestamps switch turns the prefix on. A UseUtcTime switch picks DateTime.UtcNow over DateTime.Now, which matters when dumps from machines in different time zones are compared. A TimestampFormat string defaults to "yyyy-MM-dd HH:mm:ss.fff". Milliseconds are the useful resolution here: the steps being traced are often a few milliseconds apart, and whole seconds would hide them. The format goes through DateTime.ToString with CultureInfo.InvariantCulture. That needs a new using for System.Globalization. Without it the ':' in the format is a culture-dependent time separator, and the dump would look different depending on the machine's regional settings.

DateString adds a single space after the formatted time, the same way NumString ends with a space. The time then reads as its own column ahead of the eight-digit counter. A dump with timestamps looks like the old layout with a column added on the left.

The fields get their starting values in the existing constructor, next to FIndent and FDumpFile, which is where the file already sets its state. A named constant holds the default format, so the constructor and the format setter share one value. For callers who want timestamps from the first line, I add a three-argument constructor that chains to the existing two-argument one and then sets the switch. The parameter is called WithTimestamps so it does not shadow the property name inside the body. The current call passes two arguments, so it keeps binding to the same constructor with no ambiguity. The DefaultParameterValue attribute on the old constructor stays as it is.

I considered two other routes. The first is to keep DateString empty and have callers put their own time into the string given to WriteString. Then every call site has to do it, WriteBinary lines can't carry it at all, and the time lands after the counter and the indentation rather than in a fixed column. The second is to pass a format string through the constructor only, but then the setting can't be switched on partway through a session without building a new dumper. The static dumper is shared, so that is awkward. Plain properties fit better: the field and its accessor sit next to each other, the same way FIndent is driven by BeginSubsection and EndSubsection.

The format setter needs care. DateString runs in WriteString and WriteBinary before InternalWrite, so it is outside the catch that swallows I/O errors. A malformed custom format would throw a FormatException out of every later write call. That is far from the code that set the bad format, and it would break the code being traced. So the setter formats the current time once with the candidate and lets a FormatException reach whoever assigned it. Only a format that passes is stored.

A null or empty value falls back to the default format. An empty format would otherwise give the general date pattern, which has no milliseconds, and a null would do the same. Neither is something a caller setting a tracing format is likely to mean.

Here is an example. Say the counter stands at 42, the indent is 1, and WriteString("Hello") is called. Today the line is "00000042  Hello" followed by CR LF: eight digits, the space NumString adds, one indent space, then the text. With WriteTimestamps left false it is exactly the same. With WriteTimestamps true and a local time of 1 May 2024, 13:07:09.250, the line becomes "2024-05-01 13:07:09.250 00000042  Hello". For WriteBinary over bytes 0x0A and 0xFF at indent 0 and counter 43, the line now reads "00000043 a ff ". With timestamps on, the same time-and-space prefix comes first. The hex part itself stays as it is.

Some edge cases. Turning the switch on or off between two writes takes effect on the very next line, since DateString reads the field on each call. Each of WriteString and WriteBinary calls DateString once, so one line gets one reading of the clock. The cost is small next to opening and closing the file for every line, which InternalWrite already does. UseUtcTime has no effect while WriteTimestamps is off. Setting TimestampFormat while timestamps are off is still validated, so an error shows up at the point of the mistake. The odd self-cancelling arithmetic on FCallNum in NumString and WriteString is not involved and stays as it is.

Tests should check the following. A dumper built with the two-argument constructor writes lines with no timestamp. The three-argument constructor with true writes a line whose first 23 characters parse with the default format and are followed by a space and the eight-digit counter. An invalid format assigned to TimestampFormat throws at assignment and leaves the previous format in place. Assigning null or an empty string reads back as the default. Output with UseUtcTime set matches DateTime.UtcNow within a tolerance. A test should also confirm that no write call throws once a valid custom format is set.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 
@@ -14,6 +15,11 @@
 		string FDumpFile;
 		int FIndent;
 		int FCallNum;
+		bool FWriteTimestamps;
+		bool FUseUtcTime;
+		string FTimestampFormat;
+
+		const string DefaultTimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
 		/// <summary>
 		/// Opens, appends and closes the file on every call; any I/O error is swallowed, so that
@@ -42,6 +48,11 @@
 		private string DateString()
 		{
 			string Result = "";
+			// Empty unless timestamps are requested, so that default output keeps its layout.
+			if (!FWriteTimestamps)
+				return Result;
+			DateTime Now = FUseUtcTime ? DateTime.UtcNow : DateTime.Now;
+			Result = Now.ToString(FTimestampFormat, CultureInfo.InvariantCulture) + " ";
 			return Result;
 		}
 
@@ -72,6 +83,9 @@
 		{
 			FIndent = 0;
 			FDumpFile = DumpFile;
+			FWriteTimestamps = false;
+			FUseUtcTime = false;
+			FTimestampFormat = DefaultTimestampFormat;
 			// The file is emptied only on request or created when absent; otherwise output appends
 			// to existing content.
 			if (ClearOnStart || !File.Exists(DumpFile))
@@ -82,6 +96,15 @@
 			}
 
 			FCallNum = 0;
+		}
+
+		/// <summary>
+		/// Same as the two-argument constructor, but lets timestamps be switched on from the
+		/// first line written.
+		/// </summary>
+		public TElDumper(string DumpFile, bool ClearOnStart, bool WithTimestamps) : this(DumpFile, ClearOnStart)
+		{
+			FWriteTimestamps = WithTimestamps;
 		}
 
 		public void BeginSubsection()
@@ -134,6 +157,42 @@
 			WriteBinary(A, StartIndex * 4, Count * 4);
 		}
 
+		/// <summary>
+		/// When set, every line starts with the time it was written, ahead of the call number.
+		/// Off by default so that existing dumps keep their layout.
+		/// </summary>
+		public bool WriteTimestamps
+		{
+			get { return FWriteTimestamps; }
+			set { FWriteTimestamps = value; }
+		}
+
+		/// <summary>
+		/// Stamps lines with UTC instead of local time. Has no effect while WriteTimestamps is off.
+		/// </summary>
+		public bool UseUtcTime
+		{
+			get { return FUseUtcTime; }
+			set { FUseUtcTime = value; }
+		}
+
+		/// <summary>
+		/// Custom date and time format for the line timestamp, applied with the invariant culture.
+		/// A null or empty value restores the default "yyyy-MM-dd HH:mm:ss.fff".
+		/// </summary>
+		public string TimestampFormat
+		{
+			get { return FTimestampFormat; }
+			set
+			{
+				string Format = (value == null || value.Length == 0) ? DefaultTimestampFormat : value;
+				// Checked here so that a bad format throws at assignment instead of from every
+				// later WriteString or WriteBinary call.
+				DateTime.Now.ToString(Format, CultureInfo.InvariantCulture);
+				FTimestampFormat = Format;
+			}
+		}
+
 
 	}
 
